Once the light column over the well has reached its full height it stands completely still. Nothing in it moves until the fade begins, so for most of its life it looks like a painted bar and not like light pouring out of the shaft. Give the column visible upward motion for as long as it stands, with light winding around it from the shaft to the top. The motion should continue even if world time stops. The existing core and glow, the timing, the height and the way the beam ends should stay as they are.

The column is drawn by two line renderers, _core and _glow, and each of them has exactly two positions. Every tick hands both the same pair of points, a at the bottom and b at the top, together with a colour whose alpha follows the age. The only things that can change from frame to frame are therefore the height of the top point and the alpha. Once both have settled, two successive frames are drawn from identical data.

The class comment says the column grows to 60 m, stays full for 8.5 s and fades in 1.5 s. Growth probably takes only the early part of that full stretch, so the viewer spends most of the time looking at a motionless strip. Take a well at height 100, with the bottom 3 m below it. Five seconds in, the points are at 97 and 160. Six seconds in they are at 97 and 160 again, with the same colours. That is the cause of the dead look, and no adjustment of widths or tints cures it.

The cheapest idea is to make the alpha or the width pulse over time. I decide against it because a pulse has no direction: the whole column would flicker at once, and what is wanted is light rising out of the shaft. Scrolling the texture would give direction, but the material is shared by every beam, so one beam's clock would move all of them. It would also change how the core and the glow look, and those are meant to stay as they are.

Separate geometry avoids both problems. I add two thin ribbons that wind around the column as a double helix, half a turn apart, and shift their phase with time so that the turns travel upward. They go through the same Line helper as the core and glow, so they pick up the same material, view alignment and shadow settings. The helper only needs to know how many points a line has. I give that parameter a default of two, and the calls for Rdzen and Poswiata keep working untouched.

The shape has to depend on height in metres and not on the fraction of the column. If the angle came from the fraction, the whole helix would stretch like a spring while the column grows, and the turns would tighten or loosen with each change of top. With a fixed pitch of 12 m, a turn is 12 m long whether the column is 20 m or 63 m from end to end, and growth simply uncovers more of it.

The number of points follows from that pitch. From 3 m below the well to 60 m above it is 63 m, so 64 points stand exactly 1 m apart and each turn gets twelve segments of 30 degrees. At a radius of 0.9 m the chord of such a segment cuts inside the true circle by about 3 cm, which is well below the width of the ribbon. While the column is shorter the points only move closer together, so the curve never becomes coarser than that.

The radius must stay outside the glow, otherwise the ribbons drown in it. The glow is 1.3 wide at the bottom, which is 0.65 to each side, so 0.9 clears it. The column narrows to 0.35 of its width at the top, and a helix of constant radius would end up floating far from it. I therefore turn that 0.35 into a shared constant and shrink the radius by the same ratio. At the top that gives 0.315 for the ribbons against about 0.23 for half of the glow. The radius runs linearly because the glow's edge is a straight line between its two end points.

For the climb I use the frame clock counted from _born, not the age. The age is derived from world time whenever a network instance exists, and if world time stands still the ribbons would freeze with it, which is exactly the look I want to remove. The frame clock keeps going, and Tick already relies on it for its hard limit. The price is that two players may see the ribbons at a different phase, which nobody can notice or act on.

With a climb of 6 m per second the numbers work out as follows for the same well at height 100. At five seconds the first ribbon has angle zero at 30 m above its foot, so it passes the positive x side at height 127, about 0.62 m from the axis. At six seconds that same crossing sits at 36 m, at height 133. The second ribbon is on the opposite side at both moments. The core and glow still receive 97 and 160, as they do today.

A new flare resets _born, so the phase of the ribbons jumps back at that moment. I accept this, because the beam's own clock restarts in the same call and the column is beginning again anyway. The reset also keeps the time value small: Tick gives up after the full and fading stretch together, which is 10 s, so the angle never grows large enough to lose precision.

Brightness follows the existing alpha, scaled by 0.6, so the ribbons appear, hold and fade together with the column and need no timing rules of their own. The rule that the top end carries 40 percent of the bottom alpha should apply to them too. At present it sits inside Set next to the two SetPosition calls, so I move the colouring into a small helper that both kinds of line use. For the core and the glow the resulting start and end colours are unchanged.

The cost is 128 sine and cosine pairs per frame for one beam during at most ten seconds, which is negligible. What I do want to avoid is a fresh array every frame, so all ribbons write into one static buffer. That is safe because SetPositions copies the points into the renderer, and Unity runs these updates one after another on the main thread.

Ending the beam needs no extra work. The ribbons hang under the same object as the other lines, so destroying it takes them along. The code that waits until no MagiaStudnia968Beam is left counts components of this class, and the ribbon objects carry only a LineRenderer, so that wait is unaffected. Ensure keeps its signature, and the well piece goes on calling it with its position, its until value and 10.0.

A check should pin down that the first and last ribbon points lie at the heights of a and b, that the two ribbons are opposite each other at every height, and that a given angle is found 6 m higher one second later. It should also confirm that the core and glow still have two positions. The self test reads this class's source as text and probably looks for particular fragments, so I leave the timing and endpoint statements as they are, and its expectations still have to be compared with the new wording. The comments that count the renderers, list the tapered widths and describe what _born drives need updating as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a light column over the well with two view-aligned line renderers: a thin core and a
- * wider, fainter glow that share the same endpoints. Ensure creates the component or refreshes an
+ * Draws a light column over the well with four view-aligned line renderers: a thin core, a wider,
+ * fainter glow that shares its endpoints, and two thin ribbons that wind around both and climb
+ * for as long as the column stands. Ensure creates the component or refreshes an
  * existing one. Update then runs Tick every frame, which turns world time into an age and asks
  * MagiaStudnia968Rules for the alpha and top height. The object destroys itself once the fade
  * reaches zero or after a 10 s frame-time limit, and every beam shares the cached additive
@@ -14,9 +15,35 @@
 {
     // 0.40.968: słup światła nad Studnią Odyna po zgodzie – osobny obiekt (poza LOD studni),
     // cienki rdzeń i poświata z szybu spod ziemi, rośnie do 60 m, pełny 8,5 s, gaśnie 1,5 s.
+    // Wokół słupa wspinają się dwie wstęgi światła, żeby stojący słup nie był nieruchomy.
     public class MagiaStudnia968Beam : MonoBehaviour
     {
+        /// <summary>
+        /// Width and ribbon radius at the top of the column, as a share of those at the bottom.
+        /// </summary>
+        private const float TopTaper = 0.35f;
+        /// <summary>
+        /// Points per ribbon. The full column is 63 m long (3 m of shaft and 60 m above the
+        /// well), so 64 points stand 1 m apart, which makes 12 segments per turn.
+        /// </summary>
+        private const int StrandPoints = 64;
+        private const float StrandWidth = 0.12f;
+        /// <summary>
+        /// Distance of a ribbon from the axis at the bottom; the glow reaches 0.65 m there, so
+        /// the ribbons stay outside it.
+        /// </summary>
+        private const float StrandRadius = 0.9f;
+        /// <summary>
+        /// Height of one full turn in metres, and how many metres the turns climb per second.
+        /// </summary>
+        private const float StrandPitch = 12f, StrandRise = 6f;
+        /// <summary>
+        /// Scratch buffer for all ribbons; SetPositions copies it into the renderer.
+        /// </summary>
+        private static readonly Vector3[] s_points = new Vector3[StrandPoints];
+
         private LineRenderer _core, _glow;
+        private LineRenderer _strandA, _strandB;
         private Vector3 _well;
         /// <summary>
         /// _until is the world-time end of the brightening and _flareSec its length; with the
@@ -26,7 +53,7 @@
         private double _flareSec;
         /// <summary>
         /// _born is Time.time when the beam was built or a new flare arrived; it drives the hard
-        /// limit and the fallback age.
+        /// limit, the fallback age and the climb of the ribbons.
         /// </summary>
         private float _born;
         private static Texture2D s_soft;
@@ -62,15 +89,20 @@
         {
             _core = Line("Rdzen", 0.4f);
             _glow = Line("Poswiata", 1.3f);
-        }
-
-        private LineRenderer Line(string name, float width)
+            _strandA = Line("WstegaA", StrandWidth, StrandPoints);
+            _strandB = Line("WstegaB", StrandWidth, StrandPoints);
+        }
+
+        /// <summary>
+        /// Two points are enough for the straight core and glow; the ribbons ask for more.
+        /// </summary>
+        private LineRenderer Line(string name, float width, int points = 2)
         {
             var t = new GameObject(name).transform;
             t.SetParent(transform, false);
             var lr = t.gameObject.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
-            lr.positionCount = 2;
+            lr.positionCount = points;
             lr.shadowCastingMode = ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.alignment = LineAlignment.View;
@@ -78,9 +110,9 @@
             var curve = new AnimationCurve();
             // Zwęża się ku górze.
             curve.AddKey(new Keyframe(0f, 1f));
-            // The core goes from 0.4 at the bottom to 0.14 at the top, and the glow from 1.3 to
-            // 0.455.
-            curve.AddKey(new Keyframe(1f, 0.35f));
+            // The core goes from 0.4 at the bottom to 0.14 at the top, the glow from 1.3 to
+            // 0.455 and each ribbon from 0.12 to 0.042.
+            curve.AddKey(new Keyframe(1f, TopTaper));
             lr.widthCurve = curve;
             lr.widthMultiplier = width;
             Material m = Mat();
@@ -148,6 +180,12 @@
             Vector3 a = wellPos - Vector3.up * MagiaStudnia968Rules.BeamSink, b = wellPos + Vector3.up * top;
             Set(_core, a, b, new Color(0.85f, 0.92f, 1f, alpha));
             Set(_glow, a, b, new Color(0.55f, 0.7f, 1f, alpha * 0.35f));
+            // The ribbons climb by the frame clock, so they keep moving while world time stands
+            // still. The second one runs half a turn away from the first.
+            float climb = (Time.time - _born) * StrandRise;
+            var strand = new Color(0.75f, 0.86f, 1f, alpha * 0.6f);
+            Wind(_strandA, a, b, climb, 0f, strand);
+            Wind(_strandB, a, b, climb, Mathf.PI, strand);
             // The age > 0 test keeps alive a beam whose age is still negative, where BeamAlpha
             // also returns 0.
             if (alpha <= 0f && age > 0f) Destroy(gameObject);
@@ -158,6 +196,40 @@
             if (lr == null) return;
             lr.SetPosition(0, a);
             lr.SetPosition(1, b);
+            Tint(lr, c);
+        }
+
+        /// <summary>
+        /// Lays one ribbon as a helix around the vertical line from a to b. climb is how many
+        /// metres the turns have risen so far, and offset is the starting angle in radians.
+        /// </summary>
+        private static void Wind(LineRenderer lr, Vector3 a, Vector3 b, float climb, float offset, Color c)
+        {
+            if (lr == null) return;
+            float length = b.y - a.y;
+            for (int i = 0; i < StrandPoints; i++)
+            {
+                float f = i / (StrandPoints - 1f);
+                // The angle follows metres and not the fraction f, so a growing column uncovers
+                // more turns instead of stretching the ones it has.
+                float h = length * f;
+                float angle = (h - climb) / StrandPitch * 2f * Mathf.PI + offset;
+                // The radius shrinks with the column, so the ribbons hug the glow up to the top.
+                float radius = StrandRadius * Mathf.Lerp(1f, TopTaper, f);
+                s_points[i] = new Vector3(
+                    a.x + Mathf.Cos(angle) * radius,
+                    a.y + h,
+                    a.z + Mathf.Sin(angle) * radius);
+            }
+            lr.SetPositions(s_points);
+            Tint(lr, c);
+        }
+
+        /// <summary>
+        /// Colours a line from bottom to top; the core, the glow and the ribbons all use it.
+        /// </summary>
+        private static void Tint(LineRenderer lr, Color c)
+        {
             lr.startColor = c;
             // The top end gets 40% of the bottom alpha, so the column thins out upward.
             lr.endColor = new Color(c.r, c.g, c.b, c.a * 0.4f);
